When another player's program misbehaves, the tests give no clue why. Its error stream is thrown away. A crash is only noticed when a later command fails with a bare pipe error, or when `Sees` quietly spends its whole wait on a dead program. A missing build of the example looks the same as a crash. Each peer also leaves its preferences file behind in the temp folder.

A stopped peer should make its test fail at once, with its exit code, its last output and its errors. Peers should clean up after themselves.

A `Peer` is the example program started with `dotnet` in its own process. Its stdin, stdout and stderr are redirected. Stdout lines go into `output` through `OutputDataReceived`. Stderr is read too, but the `ErrorDataReceived` handler is an empty lambda, so every line is dropped. An unhandled exception in the peer, a missing scene, or the host's own complaint about a missing `example.dll` all end up on stderr. That is the one stream the tests never keep.

The other weakness is that nothing watches whether the process is still alive. `Send` writes straight to `process.StandardInput` and flushes. If the peer has died, that flush most likely fails with an `IOException` about a broken pipe. Such an exception says nothing about why the peer died. `Sees` sends `show` in a loop and runs this player's frames for half a second per round. If the exit is noticed, it is only as that same bare exception from inside the loop. A chess test asserting `p.Sees("Bạn đã bị đuổi", 20)` would then fail with a stack trace into the harness rather than with the peer's own error.

So the need is diagnosis more than behaviour. I want the peer's stderr kept under a lock, the same way stdout is. I want the exit noticed before writing. When the peer has stopped, I want a failure whose message carries the exit code, the tail of the output and the tail of the errors. I considered sending the text through xunit's test output instead. But `GameTest` takes no `ITestOutputHelper`, and adding one would change the constructor of every test class. An exception message reaches the test report with no change for callers, so that is the better channel.

For stderr, I add an `errors` builder filled by `ErrorDataReceived` and a public `Errors` property shaped like `Output`. Tests that want to assert the peer logged nothing can read it, and the failure message uses it. I also expose `Exited`, which is `process.HasExited`. A test that expects a peer to leave, or wants to check it survived, can say so directly. Both are additions. `Output`, `Send(params string[])`, `Sees(string, float)` and `Dispose()` keep their signatures. So `p.Send("type ten " + name, "press dangnhap")`, `p.Sees("Menu/Lobby", 30)` and `p.Output.Substring(from)` compile and behave as before while the peer is alive.

`Send` first checks `HasExited`. If the process has exited, it throws `InvalidOperationException` with a description that names the lines it could not send. The process can still die between that check and the write, so I also catch `IOException` around the writes and the flush. I rethrow that with the same kind of description and keep the original as the inner exception. Either way the caller sees the peer's own last words rather than the pipe's.

The description comes from one private helper. It starts with what happened, adds "Exit code N." when the process has exited, then "Last output:" and "Errors:" sections when those are non-empty. Each section is cut to its last 2000 characters, with a leading ellipsis, so a chatty peer cannot bury the report. The end of the output is what matters, because that is where the crash or the last screen is.

`Sees` needs the most care. Today it remembers `from = Output.Length`. Each round it sends `show` and runs frames until the text appears after `from`, then moves `from` to the end and tries again. I keep that shape, and the timeout still returns false. At the top of each round I check `HasExited`. If the peer has exited, I call `process.WaitForExit()` with no timeout. With redirected streams, that overload also waits until the asynchronous readers have drained, so lines printed just before the exit are in `output`. If the text turned up after `from` in that last burst, the peer did print it, and `Sees` returns true. Otherwise it throws with the description, "exited before showing" plus the text.

Take `Assert.True(p.Sees("Menu/Lobby", 30))` with a peer that crashes on `press roiphong`. Today the first `Send("show")` after the crash most likely throws a broken-pipe `IOException`, and the message says nothing about the peer. With the change, the same call throws `InvalidOperationException`. Its message reads "The other player's program exited before showing "Menu/Lobby". Exit code …", followed by the peer's last output and its stack trace from stderr. With a healthy peer that shows the lobby on the third round, both versions return true on that round.

Before starting the process, the constructor checks that `example.dll` exists next to the tests. If it is missing, the constructor throws `FileNotFoundException` with the path. Otherwise `dotnet` would start, print its complaint to stderr and exit, and the first `Send` or `Sees` would then report a crash. That is now clearer than before, but still a step removed from the real cause. The check costs one line and names the real cause.

Cleanup is the last part. The constructor currently makes a fresh temp path per peer, passes it as `PLAYERPREFS_FILE` and forgets it. I keep the path in a `prefs` field so `Dispose` can delete it. `Dispose` already sends `quit` and kills the process tree after 3000 ms. I only send `quit` if the process has not exited, which avoids a pointless throw. After a kill I wait up to another 3000 ms, so the file is no longer held open when I delete it. Then I dispose the `Process` object and delete the file inside a try that ignores failures. Teardown must never fail a test that has already passed.

One edge is the order inside `GameTest.Dispose`. It disposes peers and then resets the engine. Some subclasses override `Dispose`, do their own work and call `base.Dispose()`. They must finish with their peers before calling the base, because `Exited` on a disposed peer would throw. That is probably how they are written already, since the peers are gone after the base call today as well.

I leave `StartPeer` and `Login` in `GameTest` alone. Nothing in them depends on the peer's health. Waiting for a readiness line from the peer would need knowledge of what the example prints at start. The header comment gains a clause saying that peers' output, errors and exit are kept to explain failures, so it still describes the stage accurately.

A test of the harness itself should pin two behaviours down. A peer told `quit` reports `Exited` as true soon after. Calling `Send` on it then throws `InvalidOperationException`, not `IOException`. Also, `Sees` on such a peer fails at once rather than after its full timeout. A third check is that a peer's prefs file is gone after `Dispose`. The existing tests cover the healthy path and keep passing unchanged.

@@ -1,5 +1,6 @@
 // The tests' stage: the stand-in servers in this process on test ports, the engine reset between tests, the
-// scenes the example registers, and other players as example processes fed typed commands.
+// scenes the example registers, and other players as example processes fed typed commands, whose output,
+// errors and exit are kept to tell why a test about them failed.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -86,37 +87,62 @@
 {
 	readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
+	readonly string prefs;
 
 	public Peer(string scene)
 	{
 		string dll = Path.Combine(AppContext.BaseDirectory, "example.dll");
+		if (!File.Exists(dll)) throw new FileNotFoundException("The example program is not built next to the tests.", dll);
 		var info = new ProcessStartInfo("dotnet", "\"" + dll + "\"" + (scene != null ? " " + scene : ""))
 		{
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 		};
-		info.Environment["PLAYERPREFS_FILE"] = Path.Combine(Path.GetTempPath(), "game-tests-peer-" + Guid.NewGuid() + ".txt");
+		prefs = Path.Combine(Path.GetTempPath(), "game-tests-peer-" + Guid.NewGuid() + ".txt");
+		info.Environment["PLAYERPREFS_FILE"] = prefs;
 		process = Process.Start(info);
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-		process.ErrorDataReceived += (s, e) => { };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
 
-	/// <summary>Types a command line into the other player's program.</summary>
+	/// <summary>Types a command line into the other player's program; fails with its last output and errors if it has stopped.</summary>
 	public void Send(params string[] lines)
 	{
-		foreach (var l in lines) process.StandardInput.WriteLine(l);
-		process.StandardInput.Flush();
+		if (process.HasExited) throw new InvalidOperationException(Describe("has exited; cannot send " + string.Join(" | ", lines)));
+		try
+		{
+			foreach (var l in lines) process.StandardInput.WriteLine(l);
+			process.StandardInput.Flush();
+		}
+		catch (IOException e)
+		{
+			throw new InvalidOperationException(Describe("stopped reading its input"), e);
+		}
 	}
 
 	public string Output { get { lock (output) return output.ToString(); } }
 
-	/// <summary>Asks the other player's screen (show) until it holds the text, running this player's frames meanwhile.</summary>
+	/// <summary>What the other player's program wrote to its error stream.</summary>
+	public string Errors { get { lock (errors) return errors.ToString(); } }
+
+	/// <summary>Whether the other player's program has stopped (quit, crashed or was killed).</summary>
+	public bool Exited => process.HasExited;
+
+	/// <summary>Asks the other player's screen (show) until it holds the text, running this player's frames meanwhile;
+	/// fails at once, with its last output and errors, if the program stops before showing it.</summary>
 	public bool Sees(string text, float seconds = 15f)
 	{
 		int from = Output.Length;
 		for (float t = 0; t < seconds; t += 0.5f)
 		{
+			if (process.HasExited)
+			{
+				process.WaitForExit();
+				if (Output.Substring(from).Contains(text)) return true;
+				throw new InvalidOperationException(Describe("exited before showing \"" + text + "\""));
+			}
 			Send("show");
 			if (Engine.RunUntil(() => Output.Length > from && Output.Substring(from).Contains(text), 0.5f)) return true;
 			from = Output.Length;
@@ -124,8 +150,28 @@
 		return false;
 	}
 
+	/// <summary>Why a test about the other player failed: what happened, its exit code, and the end of its output and errors.</summary>
+	string Describe(string what)
+	{
+		var text = new StringBuilder("The other player's program " + what + ".");
+		if (process.HasExited) text.Append(" Exit code " + process.ExitCode + ".");
+		string o = Output, e = Errors;
+		if (o.Length > 0) text.Append("\nLast output:\n" + Tail(o));
+		if (e.Length > 0) text.Append("\nErrors:\n" + Tail(e));
+		return text.ToString();
+	}
+
+	static string Tail(string text, int max = 2000) => text.Length <= max ? text : "…" + text.Substring(text.Length - max);
+
 	public void Dispose()
 	{
-		try { Send("quit"); if (!process.WaitForExit(3000)) process.Kill(true); } catch (Exception) { }
+		try
+		{
+			if (!process.HasExited) Send("quit");
+			if (!process.WaitForExit(3000)) { process.Kill(true); process.WaitForExit(3000); }
+		}
+		catch (Exception) { }
+		process.Dispose();
+		try { File.Delete(prefs); } catch (Exception) { }
 	}
 }
